Tapping a view with a RadioItem attached always inverts the item, so tapping the item that is already selected clears it and can leave a set of choices with nothing chosen. Screens that need one answer to stay picked have no way to ask for that. Let a view opt in through a bindable attached property named CanDeselect on RadioItemToggleBehavior. It should default to true, which keeps today's flip. When it is false, a tap still selects an unselected item but leaves a selected one alone, whatever order the two properties are set in.

The tap command built in OnAttachedTo does one thing once it has an IRadioItem in hand: it assigns the negation of IsSelected back to IsSelected. The comment above that assignment is open about the consequence, saying that nothing there forces a selected item to stay selected the way a radio button would. That suits something that opens and closes on a tap, but it is awkward for a real set of choices, where a second tap on the chosen entry quietly throws the answer away.

Two values show it. With IsSelected false, a tap gives true, which everybody wants. With IsSelected true, a tap gives false, and the view has no setting that says otherwise. A page that needs the answer to stick would have to notice the item being cleared and set it again, which means an extra change in each direction and probably a visible flicker.

I can't simply make every tap select only. The tooltip control passes its own value through SetRadioItem, and a tooltip probably relies on the second tap to close it again. So the flip has to remain what a view gets when it says nothing, and the stricter behaviour has to be asked for. That points to a second attached property next to RadioItem, a bool called CanDeselect with a default of true. SetRadioItem keeps its signature and its effect, so that call compiles and behaves as it does today.

I considered putting the choice on IRadioItem instead. That would force every implementation to grow a member, and it would put a question about how a particular view reacts to taps into the item itself. The same item could reasonably sit behind two views with different tap rules. An instance property on the behavior is no better, because the behavior is created by the RadioItem change callback with a bare constructor call, so markup that only sets RadioItem never holds an instance to configure. An attached property matches the way the class is already used, and it can be bound.

The moment of reading matters. The item is captured once at attach time, and that is sound because a change to RadioItem brings a fresh behavior. CanDeselect has no such callback. If I captured it in OnAttachedTo as well, markup that sets RadioItem first and CanDeselect second would be stuck with true, and a later binding update would be ignored. Reading it from the view when the tap arrives removes both problems, and there is no need for a property-changed handler that rebuilds the recognizer.

To do that the command needs the view as well as the item, so its lambda closes over bindable and hands both to a small private static method. The view already holds the recognizer in its GestureRecognizers, so the reference back makes a cycle, but only between managed objects, and OnDetachingFrom still takes that recognizer off the view. Moving the body out of the initializer also gets the rule out of some very deep indentation, now that it contains a second decision.

Inside that method the type check on the argument comes first, as it does now. Then, if the item is selected and CanDeselect is false, the method returns without touching the item. I prefer returning to assigning true again, since a setter that raises notifications unconditionally would announce a change that did not happen. Every other case falls through to the existing inversion. So true with CanDeselect false stays true, true with the default becomes false as before, and false becomes true under either setting.

This governs taps only. Code that sets IsSelected to false directly still clears the item, which it must be able to do if something clears the other members of a group when one is chosen. Whether such clearing exists for a given set of items still has to be checked by whoever opts in, because CanDeselect does not itself enforce that only one item is selected. The comment about inverting has to be reworded, and the description at the top of the file should mention the new property.

Tests should pin the four combinations of starting selection and CanDeselect, running the recognizer's command with its own parameter. Two more are worth having: setting CanDeselect to false after RadioItem and seeing the next tap respect it, and counting writes to IsSelected to confirm that a refused tap makes none. A view that never mentions CanDeselect should go from false to true and back to false over two taps, which guards the default.

@@ -2,6 +2,8 @@
  * Lets a tap on a view flip the selection of the IRadioItem attached to it. Setting the RadioItem
  * attached property adds a RadioItemToggleBehavior to the view. On attach, that behavior adds a
  * tap recognizer whose parameter is the attached item. On detach, it removes that same recognizer.
+ * Setting the CanDeselect attached property to false makes taps select only, so that a selected
+ * item stays selected. It is true by default.
  */
 using Bradadex.Member.Mobile.Extensions;
 using Microsoft.Maui.Controls;
@@ -35,6 +37,15 @@
                                                                                                  } );
 
     /// <summary>
+    /// Whether a tap may clear an item that is already selected. Only taps are affected; code can still
+    /// set <see cref="IRadioItem.IsSelected"/> freely.
+    /// </summary>
+    public static readonly BindableProperty CanDeselectProperty = BindableProperty.CreateAttached( "CanDeselect",
+                                                                                                    typeof( bool ),
+                                                                                                    typeof( RadioItemToggleBehavior ),
+                                                                                                    true );
+
+    /// <summary>
     /// Kept so that detaching removes only the recognizer this instance added.
     /// </summary>
     private GestureRecognizer? _gestureRecognizer;
@@ -49,20 +60,21 @@
         view.SetValue( RadioItemToggleBehavior.RadioItemProperty, value );
     }
 
+    public static bool GetCanDeselect( BindableObject view )
+    {
+        return (bool)view.GetValue( RadioItemToggleBehavior.CanDeselectProperty );
+    }
+
+    public static void SetCanDeselect( BindableObject view, bool value )
+    {
+        view.SetValue( RadioItemToggleBehavior.CanDeselectProperty, value );
+    }
+
     protected override void OnAttachedTo( View bindable )
     {
         // The item is read once, at attach time. Each later change to RadioItem adds a fresh
         // behavior, which reads the current item again.
-        _gestureRecognizer = new TapGestureRecognizer { Command = new Command( arg =>
-                                                                               {
-                                                                                   if(arg is not IRadioItem radioItem)
-                                                                                       return;
-
-                                                                                   // Each tap inverts the flag. A selected item becomes
-                                                                                   // unselected, so nothing here forces it to stay
-                                                                                   // selected the way a radio button would.
-                                                                                   radioItem.IsSelected = !radioItem.IsSelected;
-                                                                               } ),
+        _gestureRecognizer = new TapGestureRecognizer { Command = new Command( arg => ApplyTap( bindable, arg ) ),
                                                         CommandParameter = GetRadioItem( bindable ) };
         bindable.GestureRecognizers.Add( _gestureRecognizer );
     }
@@ -73,4 +85,18 @@
         bindable.GestureRecognizers.RemoveAll( gestureRecognizer => gestureRecognizer == _gestureRecognizer );
         _gestureRecognizer = null;
     }
+
+    private static void ApplyTap( BindableObject view, object? arg )
+    {
+        if(arg is not IRadioItem radioItem)
+            return;
+
+        // CanDeselect is read on every tap, so it may be set before or after RadioItem and may
+        // change later through a binding.
+        if(radioItem.IsSelected && !GetCanDeselect( view ))
+            return;
+
+        // Any other tap inverts the flag. By default that includes clearing a selected item.
+        radioItem.IsSelected = !radioItem.IsSelected;
+    }
 }
